Every time an asteroid is re-armed it has its Rigidbody destroyed and a new one added. Destroy only takes effect at the end of the frame, so on an asteroid that already has a Rigidbody (for instance one set up on the prefab), the add in the same frame most likely fails and setup breaks at once. It also churns components on every cycle. The asteroid should keep one Rigidbody for its whole life, set to rest and out of play while Done and brought back cleanly on reset. Asteroids without a Rigidbody must still get one.

Right now the life cycle is built on throwing the physics body away. Awake reads any existing Rigidbody into m_Body. Start first calls Destroy(m_Body) if that field is set, clears it, and then calls gameObject.AddComponent<Rigidbody>() and configures the result. When a collided asteroid goes off-screen, LateUpdate disables the collider, calls Destroy(m_Body), nulls the field, hides the mesh and sets Done. The next Start then adds a new Rigidbody again.

The weak spot is the first Start. Destroy on a component is deferred to the end of the frame, and Unity does not allow two Rigidbodies on one GameObject. If the object already carries a Rigidbody when Awake runs, m_Body is non-null, Start destroys it (deferred), and the immediate AddComponent<Rigidbody>() most likely returns null because the old one is still attached. The next line, m_Body.angularDrag = 0.0f, then throws, and the asteroid never reaches Reset. Put concretely: for a prefab rock with a Rigidbody, today Start ends in an exception on its first configuration line. After the change the same rock keeps its Rigidbody, gets the same settings, and ends Start in Reset at m_Origin.

The reset path after a collision happens to work only because of timing. The body is destroyed in one LateUpdate, Done is set in that same call, and ResetAllowed is first checked at the top of a later LateUpdate, after the frame-end destruction. That is fragile, and it still allocates and tears down a component on every cycle for every asteroid in the field.

The code already points to the simpler model: m_Body is a field that outlives a single cycle, and Start already re-enables the collider rather than assuming a fresh one. So I'll keep one Rigidbody for the asteroid's whole life. Start takes the body it already holds. If there is none it looks on the object, and only then adds one. That covers the rocks built in tests with nothing but an AsteroidController, which still get a Rigidbody added the first time, exactly as now.

I'll move the configuration into its own method, ConfigureBody, and run it on every Start, not only when the body is new. A reused body may have been authored with other drag, constraints or gravity, and it will have been left kinematic by the previous cycle. Running it every time gives the same setup whether the body was added or found. It sets everything Start sets today: zero angular drag and drag, ContinuousDynamic detection, frozen z position and x/y rotation, interpolation, not kinematic, no gravity, and mass from the sphere radius or 0.05. It also sets detectCollisions back to true. The mass expression stays as it is.

A reused body also carries the motion of its last cycle, which a fresh body never did. So after configuring, Start zeroes velocity and angularVelocity, then sets the position to m_Origin and applies the same random torque in the range -0.01 to 0.01 on z. Order matters here. The body is made dynamic first and zeroed second, because writing velocities to a kinematic body is not supported. Take a rock that was moving at (1, 0, 0) with some spin when it collided. Today its next cycle starts on a brand new body at rest. With the change it starts on the same body, also at rest, with only the new small spin. The physics outcome of a reset is therefore the same as before.

For the off-screen branch I'll replace the Destroy with a ParkBody method. It zeroes velocity and angularVelocity while the body is still dynamic, then sets isKinematic to true and detectCollisions to false, and disables the collider as the current code already does. m_Body is no longer nulled. The mesh is still hidden and the state still becomes Done, so ResetAllowed behaves exactly as before and the field still sees the same Done signal.

Keeping m_Body non-null while Done has one side effect I have to handle. The wrap block in LateUpdate runs whenever m_CameraTransform and m_Body are set. Today a Done asteroid has no body, so it never wraps. A parked body would start moving with the camera. It is hidden and Start moves it back to m_Origin anyway, but I don't want hidden rocks changing their transforms every frame. So the wrap condition also requires m_State != AsteroidState.Done, which keeps today's behaviour.

Within one LateUpdate the order stays the same. ResetAllowed is checked first, so a Done asteroid whose field allows it is re-armed, moves to Reset, and then wraps in the same call. The wrap runs before the collided branch, so the frame in which an asteroid is parked still wraps once first, as it does now.

The direct LateUpdate() call at the end of Start still does what its comment says. It snaps the re-armed body to the wrap copy nearest the camera, and since the state is Reset it cannot recurse into Start. I'll reword "new body" in that comment to "re-armed body", because the body is no longer necessarily new.

OnCollisionEnter needs no change. A parked body has its collider disabled and detectCollisions off, so it can't collide or play a sound while Done, just as a destroyed body couldn't. Once re-armed, collisions count from Reset as before.

I considered switching the collider off and leaving the body dynamic, or moving it far away instead of making it kinematic. A dynamic body with its collider off would still integrate any velocity it had, and a far-away position would fight the wrap logic. Kinematic with collisions off is the plain way to keep a body around without it taking part in the simulation.

The header comment has to change, since it says Start gives the asteroid a fresh Rigidbody and that the off-screen step drops the body. I'll say instead that Start reuses or adds the body and puts it at rest at the spawn point, and that the off-screen step parks it. I'll also add a line in Awake saying that an existing Rigidbody is picked up and reused and that none is needed.

Tests should check that a rock created with an authored Rigidbody comes out of Start in Reset with that same component, and that a rock without one still gets one added. They should also run a rock through collision and off-screen to Done and check that the Rigidbody is still the same instance, kinematic, with its collider disabled and the mesh hidden. After reset it should be dynamic again, at m_Origin, with zero linear velocity and the collider enabled. Its position should also stay put across LateUpdate calls while Done, even when the camera moves by a full world width.

@@ -1,10 +1,11 @@
 /*
- * Runs the life cycle of one asteroid, from reset through collision to done and back. Start gives
- * it a fresh Rigidbody at its spawn point with a small random spin and sets the state to Reset.
- * LateUpdate keeps the body at the wrap copy nearest the camera. After a collision, once
- * off-screen, it drops the body, hides the mesh and sets Done. When Done and the field's area
- * isn't visible, Start runs again. Collisions play the asteroid's sound, louder at higher relative
- * speed, unless the other asteroid is already sounding.
+ * Runs the life cycle of one asteroid, from reset through collision to done and back. Start arms
+ * its Rigidbody, reusing the one already on the object or adding one the first time, puts it at
+ * its spawn point at rest with a small random spin and sets the state to Reset. LateUpdate keeps
+ * the body at the wrap copy nearest the camera. After a collision, once off-screen, it parks the
+ * body (at rest, kinematic, collider off), hides the mesh and sets Done. When Done and the field's
+ * area isn't visible, Start runs again on the same body. Collisions play the asteroid's sound,
+ * louder at higher relative speed, unless the other asteroid is already sounding.
  */
 using App.Game;
 using UnityEngine;
@@ -43,6 +44,7 @@
         m_AudioSource = GetComponent<AudioSource>();
         // The field is read from the direct parent, so every asteroid must have a parent.
         m_AsteroidField = GetComponent<Transform>().parent.GetComponent<AsteroidFieldController>();
+        // Any Rigidbody already on the object is kept and reused by Start; none is required.
         m_Body = GetComponent<Rigidbody>();
         m_CameraTransform = m_GameController.CameraController.GetComponent<Transform>();
         m_MeshRenderer = GetComponent<MeshRenderer>();
@@ -60,7 +62,8 @@
         }
 
         // Keep asteroid body within camera frustrum vertically and horizontally.
-        if (m_CameraTransform && m_Body) {
+        // A parked (Done) body is left where it is; Start puts it back at the origin anyway.
+        if (m_CameraTransform && m_Body && m_State != AsteroidState.Done) {
 
             // Delta.
             Vector2 delta;
@@ -92,20 +95,14 @@
             }
         }
 
-        // Destroy off-screen asteroids after they have collided.
+        // Park off-screen asteroids after they have collided.
         if (m_State == AsteroidState.Collided && m_MeshRenderer.isVisible == false) {
             if (m_Body) {
-
-                if (m_Body.GetComponent<Collider>()) {
-                    m_Body.GetComponent<Collider>().enabled = false;
-                }
-            
-                // This destroys only the Rigidbody component; the object stays, with its collider
-                // turned off.
-                Destroy(m_Body);
+                // The Rigidbody stays on the object so the next Start can re-arm it instead of
+                // adding a new one; meanwhile it is stopped and taken out of the simulation.
+                ParkBody();
             }
 
-            m_Body = null;
             m_MeshRenderer.enabled = false;
         
             // Setting Done here is what lets ResetAllowed start a new cycle.
@@ -143,43 +140,70 @@
 
     protected void Start() 
     {
-        // Remove body if it exists.
-        if (m_Body) {
-            Destroy(m_Body);
-            m_Body = null;
-        }
-
-        // Add body.
-        m_Body = gameObject.AddComponent<Rigidbody>();
+        // Reuse the body if there is one, and add one only the first time. Destroying and adding
+        // in the same frame fails, because Destroy takes effect only at the end of the frame.
+        if (!m_Body) {
+            m_Body = GetComponent<Rigidbody>();
+        }
+        if (!m_Body) {
+            m_Body = gameObject.AddComponent<Rigidbody>();
+        }
+
+        // Settings are applied every cycle, so a found body ends up like an added one.
+        ConfigureBody();
+
+        // Clear the motion of the previous cycle; the body is dynamic again at this point.
+        m_Body.velocity = Vector3.zero;
+        m_Body.angularVelocity = Vector3.zero;
+        m_Body.position = m_Origin; 
+        // A small random spin around z only, since x and y rotation are frozen.
+        m_Body.AddTorque(new Vector3(0.0f, 0.0f, Random.Range(-0.01f, 0.01f)));
+
+        m_MeshRenderer.enabled = true;
+        
+        m_State = AsteroidState.Reset;
+
+        // Reset position.
+        m_Transform.position = m_Origin;
+        
+        // Enable collider.
+        if (m_Body.GetComponent<Collider>()) {
+            m_Body.GetComponent<Collider>().enabled = true;
+        }
+
+        // LateUpdate is called directly so the re-armed body is moved to the nearest copy at once.
+        // The state is Reset, not Done, so it doesn't call Start again.
+        LateUpdate();
+    }
+
+    protected void ConfigureBody() 
+    {
         m_Body.angularDrag = 0.0f;
         m_Body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
         m_Body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | 
             RigidbodyConstraints.FreezeRotationY;
         m_Body.drag = 0.0f;
         m_Body.interpolation = RigidbodyInterpolation.Interpolate;
+        // Undo what ParkBody did in the previous cycle.
         m_Body.isKinematic = false;
+        m_Body.detectCollisions = true;
         // The mass is the sphere collider's radius, or 0.05 for any other shape or none.
         m_Body.mass = m_Body.GetComponent<Collider>() && m_Body.GetComponent<Collider>() is SphereCollider ? ((SphereCollider)m_Body.GetComponent<Collider>()).radius : 0.05f;
-        m_Body.position = m_Origin; 
         m_Body.useGravity = false;
-        // A small random spin around z only, since x and y rotation are frozen.
-        m_Body.AddTorque(new Vector3(0.0f, 0.0f, Random.Range(-0.01f, 0.01f)));
-
-        m_MeshRenderer.enabled = true;
-        
-        m_State = AsteroidState.Reset;
-
-        // Reset position.
-        m_Transform.position = m_Origin;
-        
-        // Enable collider.
+    }
+
+    protected void ParkBody() 
+    {
+        // Stop the body while it is still dynamic, then take it out of the simulation.
+        m_Body.velocity = Vector3.zero;
+        m_Body.angularVelocity = Vector3.zero;
+        m_Body.isKinematic = true;
+        m_Body.detectCollisions = false;
+
+        // Disable collider.
         if (m_Body.GetComponent<Collider>()) {
-            m_Body.GetComponent<Collider>().enabled = true;
-        }
-
-        // LateUpdate is called directly so the new body is moved to the nearest copy at once. The
-        // state is Reset, not Done, so it doesn't call Start again.
-        LateUpdate();
+            m_Body.GetComponent<Collider>().enabled = false;
+        }
     }
 
 }
